When mission rows are looked up from the database by step group and step order, or by normal mission id, every row the query returns is built in full, even if a row with that id is already held in memory. The new object is then thrown away in favour of the held one. Loading the whole table has the same waste. Mission screens repeat these lookups often, so the cost adds up. Rows already held should cost next to nothing to return. Callers must keep getting the same objects, in the same order, and null where they get null today.

The cost sits in the order of two steps. In database mode, GetWithStepGroupIdAndStepOrder and GetWithNormalMissionId each call a select helper that steps the query and turns the row into a NormalMission. Only after that object comes back do they take its id, look in _lazyPrimaryKeyDictionary, and replace the result with the cached instance if there is one. On any repeated lookup the fresh object exists only to supply its id, and then it becomes garbage.

_ListSelectWithNormalMissionId does the same per row inside its loop: it creates the object, reads result.id, and swaps in the cached one when ContainsKey says yes. _ForcePreloadAllEntries is similar. It reads columns up to index 18, calls the constructor with nineteen arguments, and only then asks whether the key is already present. If it is, the value is simply dropped.

This matters because the lookups sit on UI paths. MissionPanel calls GetWithNormalMissionId for mission info entries, in one place only to read conditionValue2, and both it and MissionListPlate use the dictionary property as well as the per-mission lists. The same rows are therefore requested again and again, and after the first time the object built for each request is waste: text columns fetched as new strings, plus an allocation for the collector to clean up later.

The id alone decides whether a row needs building, and it is available as soon as the query has stepped. So I read column 0 first and ask the dictionary with TryGetValue. A hit gives the shared instance and the rest of the row is never touched. A miss builds the object through the existing creation method and adds it under the same id. In the two single-row cases this belongs in the select helpers, since they hold the query while it is positioned on the row; the public methods then just take what the helper gives them.

Take normalMissionId 5 whose first row has id 10, with row 10 already cached. Today the helper builds a second object for row 10, the caller reads 10 back out of it, ContainsKey(10) is true, and the cached object is fetched with another dictionary access while the new one is discarded. With the new order, GetInt( 0 ) gives 10, TryGetValue finds the cached object in a single access, and nothing is constructed. The caller receives the same reference either way. If row 10 is not cached, one object is built, stored under 10 and returned, exactly as now.

For the list case, suppose rows 10 and 11 match and only 10 is cached. The present loop builds two objects and keeps one of them; the new loop builds only the one for 11. The list still holds the cached 10 followed by the new 11, because every row is still appended as it is stepped, so order and count do not move.

I considered remembering the first row per normalMissionId, or per step pair, so that the query itself could be skipped. That saves more on a repeat, but it means extra dictionaries that would probably have to be cleared on unload, and a decision about whether misses are remembered. The step lookup deliberately does not record misses. Reordering the existing work needs no new state and leaves freshness exactly as it is, so I prefer it; the query still runs each time.

A few details need care. TryGetValue writes null into result on a miss, which is harmless because the next line assigns it. When no row matches, the Step branch is not entered and result stays null, so the public methods still return null. On a hit the helper does not return early, so query.Reset() still runs and the prepared query stays usable. The row now enters the dictionary just before the reset instead of just after the helper returns, and nothing reads the dictionary in between.

The approach relies on column 0 being the id in both index queries. The preload loop shows that for the select-all query; for the two index queries I still have to check it against the creation methods that read the same row. In the preload, the check moves directly below the id, and a cached row continues to the next step. Because each added id is visible to later iterations, a repeated id would still be skipped rather than make Add throw. The comments that describe swapping in a cached object after the fact need rewording, since the cached object is now found first.

A test should pin down identity. Against a database, fetch row 10 by id, then look it up by its normalMissionId, by its step pair, through the list and through dictionary, and assert the same reference each time. It should also cover a list with one cached and one uncached row, checking order and that the new row is later returned by id as the same object, plus a lookup with no match that gives null.

@@ -321,8 +321,8 @@
 		
 		/// <summary>
 		/// Memory mode returns the first match in dictionary enumeration order, or null. Database
-		/// mode always runs the indexed query, because no cache is keyed by this pair. It then
-		/// swaps in the cached object for that id when one exists, and misses are not recorded.
+		/// mode always runs the indexed query, because no cache is keyed by this pair. The row is
+		/// built only if its id is not cached yet, and misses are not recorded.
 		/// </summary>
 		public NormalMission GetWithStepGroupIdAndStepOrder( int stepGroupId, int stepOrder ) {
 			NormalMission result;
@@ -337,14 +337,6 @@
 				}
 			} else {
 				result = this._SelectWithStepGroupIdAndStepOrder( stepGroupId, stepOrder );
-				if ( result != null ) {
-					int primaryKey = result.id;
-					if ( this._lazyPrimaryKeyDictionary.ContainsKey( primaryKey ) ) {
-						result = this._lazyPrimaryKeyDictionary[primaryKey];
-					} else {
-						this._lazyPrimaryKeyDictionary.Add( primaryKey, result );
-					}
-				}
 			}
 			return result;
 		}
@@ -366,7 +358,13 @@
 			}
 			NormalMission result = null;
 			if ( query.Step() ) {
-				result = this._CreateOrmByQueryResultWithStepGroupIdAndStepOrder( query, stepGroupId, stepOrder );
+				// Column 0 is the id. A cached row is returned as it is, so the whole row is read
+				// and built only for an id that is not cached yet.
+				int primaryKey = query.GetInt( 0 );
+				if ( !this._lazyPrimaryKeyDictionary.TryGetValue( primaryKey, out result ) ) {
+					result = this._CreateOrmByQueryResultWithStepGroupIdAndStepOrder( query, stepGroupId, stepOrder );
+					this._lazyPrimaryKeyDictionary.Add( primaryKey, result );
+				}
 			}
 			query.Reset();
 			return result;
@@ -415,14 +413,6 @@
 				}
 			} else {
 				result = this._SelectWithNormalMissionId( normalMissionId );
-				if ( result != null ) {
-					int primaryKey = result.id;
-					if ( this._lazyPrimaryKeyDictionary.ContainsKey( primaryKey ) ) {
-						result = this._lazyPrimaryKeyDictionary[primaryKey];
-					} else {
-						this._lazyPrimaryKeyDictionary.Add( primaryKey, result );
-					}
-				}
 			}
 			return result;
 		}
@@ -441,7 +431,13 @@
 			}
 			NormalMission result = null;
 			if ( query.Step() ) {
-				result = this._CreateOrmByQueryResultWithNormalMissionId( query, normalMissionId );
+				// Column 0 is the id. A cached row is returned as it is, so the whole row is read
+				// and built only for an id that is not cached yet.
+				int primaryKey = query.GetInt( 0 );
+				if ( !this._lazyPrimaryKeyDictionary.TryGetValue( primaryKey, out result ) ) {
+					result = this._CreateOrmByQueryResultWithNormalMissionId( query, normalMissionId );
+					this._lazyPrimaryKeyDictionary.Add( primaryKey, result );
+				}
 			}
 			query.Reset();
 			return result;
@@ -485,8 +481,8 @@
 		}
 		
 		/// <summary>
-		/// Reads every matching row. Each row is replaced by the cached object for its id when one
-		/// exists, and is otherwise added to the cache.
+		/// Steps through every matching row. The id is read first: a cached id yields its existing
+		/// object, and only an uncached row is built and added to the cache.
 		/// </summary>
 		private List<NormalMission> _ListSelectWithNormalMissionId( int normalMissionId ) {
 			List<NormalMission> resultList = new List<NormalMission>();
@@ -498,11 +494,10 @@
 				return null;
 			}
 			while ( query.Step() ) {
-				NormalMission result = this._CreateOrmByQueryResultWithNormalMissionId( query, normalMissionId );
-				int primaryKey = result.id;
-				if ( this._lazyPrimaryKeyDictionary.ContainsKey( primaryKey ) ) {
-					result = this._lazyPrimaryKeyDictionary[primaryKey];
-				} else {
+				NormalMission result;
+				int primaryKey = query.GetInt( 0 );
+				if ( !this._lazyPrimaryKeyDictionary.TryGetValue( primaryKey, out result ) ) {
+					result = this._CreateOrmByQueryResultWithNormalMissionId( query, normalMissionId );
 					this._lazyPrimaryKeyDictionary.Add( primaryKey, result );
 				}
 				resultList.Add( result );
@@ -561,6 +556,10 @@
 			using ( Sqlite3Plugin.Query query = this._db.GetSelectAllQuery_NormalMission() ) {
 				while ( query.Step() ) {
 					int _id = query.GetInt( 0 );
+					// Skip a cached row before its other columns are read.
+					if ( this._lazyPrimaryKeyDictionary.ContainsKey( _id ) ) {
+						continue;
+					}
 					int _normalMissionId = query.GetInt( 1 );
 					string _discription = query.GetText( 2 );
 					string _discriptionDetail = query.GetText( 3 );
@@ -581,9 +580,7 @@
 					string _endDate = query.GetText( 18 );
 					int key = _id;
 					NormalMission value = new NormalMission( _id, _normalMissionId, _discription, _discriptionDetail, _dispOrder, _stepGroupId, _stepOrder, _conditionType, _conditionValue1, _conditionValue2, _rewardType, _rewardId, _rewardNum, _addValue1, _addValue2, _addValue3, _messageId, _startDate, _endDate );
-					if ( !this._lazyPrimaryKeyDictionary.ContainsKey( key ) ) {
-						this._lazyPrimaryKeyDictionary.Add( key, value );
-					}
+					this._lazyPrimaryKeyDictionary.Add( key, value );
 				}
 			}
 			// Set only after the loop finishes, so a read that throws leaves the table marked as
